The falling step of the tutorial is only tested in one direction. Pushing forward tips the seat back, play freezes and the lean-left page shows, but nothing checks the mirror case. Tipping forward should also freeze near the fall angle, show only the lean-right page, and resume only when leaning that way. A regression on that side would go unnoticed.

The falling-step test pushes D until the game time freezes and checks the freeze point. It requires that `cycle.m_dot` lands within 0.05 past `m_maxStabilityAngle`, that `LeanSide()` is `Backwards`, and that only `TutorialLeanLeft` is active. Holding D then keeps `Hold` at 0, and holding A lets more than 0.1 seconds pass in ten frames. So the tutorial is pinned down for a backwards lean only. Its other half, a forward lean that should point the player right and resume only on D, has no test. A page mix-up, such as both pages shown or the wrong key unfreezing, would pass the whole suite.

The new test mirrors the existing one. It starts the tutorial, moves to the `Falling` state, runs a second and confirms the time scale is 1. Then it holds A until play freezes. After that it checks that time is 0 and `m_dot` sits in the same band. It checks that the cycle is not leaning `Backwards`, and that `TutorialLeanRight` is active while `TutorialLeanLeft` is not. Holding A must keep the returned game time at exactly 0 with the character still in `RIDE`. Holding D must let more than 0.1 seconds pass. I assert `NotEqual(Cycle.eSide.Backwards, ...)` rather than naming the forward enum member, so the test rests only on what the existing case already uses. The `m_dot` band probably holds on both sides, because the freeze is tied to one stability angle rather than a per-side one. The page and key checks are the heart of the case either way.

Both tests need the loop that holds a key, steps frames until `Time.timeScale` drops to 0, and gives up after 150 frames so a missing freeze fails an assert instead of spinning. I move that into a small static helper next to `Hold`. It takes the key, presses it, loops with the same cap, and releases it. The new test calls it. I leave the existing test's inline loop as it is, so its checks and comments stay exactly as they stand.

Here is an example under today's code. If the tutorial wrongly showed `TutorialLeanLeft` on a forward lean, no test would fail. With the new case, `Assert.True(Active("TutorialLeanRight"))` fails. Likewise, if A rather than D unfroze a forward lean, `Hold(KeyCode.A, 10)` would return a positive game time and the `Assert.Equal(0f, ...)` check fails. In the healthy case it returns 0, and `Hold(KeyCode.D, 10)` returns more than 0.1.

One edge case is that pulling back might need more frames than pushing forward to reach the fall angle. The 150-frame cap is the same one the existing loop uses. If that is too short, the failure shows up as a non-zero time scale at the first assert, not as a hang. Nothing outside the test class changes, and no existing check is loosened.

@@ -54,6 +54,19 @@
         EngineHost.SetKey(key, false);
         // This is a game-time difference, so 0 means time stayed frozen for the whole hold.
         return Time.time - time;
+    }
+
+    /// <summary>Holds a key until game time freezes, giving up after 150 frames.</summary>
+    static void PushUntilFrozen(KeyCode key)
+    {
+        EngineHost.SetKey(key, true);
+        // The loop stops as soon as time freezes, capped at 150 frames, so a missing freeze fails
+        // the caller's assert instead of looping on.
+        for (int i = 0; i < 150 && Time.timeScale > 0f; i++)
+        {
+            EngineHost.Frame();
+        }
+        EngineHost.SetKey(key, false);
     }
 
     [Fact]
@@ -109,6 +122,30 @@
         Assert.Equal(0f, Hold(KeyCode.D, 10));
         Assert.Equal(Character.eStates.RIDE, GameManager.Instance.m_character.CurrentState());
         Assert.True(Hold(KeyCode.A, 10) > 0.1f);
+    }
+
+    [Fact]
+    public void FallingStepFreezesLeaningForwardAndResumesOnlyWhenLeaningRight()
+    {
+        Cycle cycle = StartTutorial();
+        Play.Click("Tutorial", "SetState", "Falling");
+        EngineHost.Run(1f);
+        Assert.Equal(1f, Time.timeScale);
+
+        // Pulling back with A tips the seat forward, the mirror of the backwards case: play stops
+        // near the fall angle with only the lean-right page shown.
+        PushUntilFrozen(KeyCode.A);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.InRange(cycle.m_dot, cycle.m_settings.m_maxStabilityAngle, cycle.m_settings.m_maxStabilityAngle + 0.05f);
+        Assert.NotEqual(Cycle.eSide.Backwards, cycle.LeanSide());
+        Assert.True(Active("TutorialLeanRight"));
+        Assert.False(Active("TutorialLeanLeft"));
+
+        // Holding A, the pull that caused the lean, keeps time at 0. Holding D, the way the page
+        // points, lets more than 0.1 seconds pass in ten frames.
+        Assert.Equal(0f, Hold(KeyCode.A, 10));
+        Assert.Equal(Character.eStates.RIDE, GameManager.Instance.m_character.CurrentState());
+        Assert.True(Hold(KeyCode.D, 10) > 0.1f);
     }
 
     [Fact]
